The print script of a page, section or subsection can only be stored and restored as a whole. Someone who wants to copy one function group to another object, or set one aside and bring it back, has no way to do it, because a load overwrites every group. Let callers of these objects save a single group to a stream of their own and load it back into a chosen group, either replacing what is there or adding to it, and learn how many functions arrived. A load that fails must leave the group as it was. Existing form files must stay readable and unchanged.

The print script moves through two protected methods, LoadFunctions and SaveFunctions, and both walk the whole FormFunctions array. SaveFunctions writes each collection's count followed by its functions. LoadFunctions clears each collection in turn and refills it from the stream. Nothing between those two levels exists: a group has a perfectly good layout of its own inside the script, but no entry point reaches it.

The need comes from what a group is used for. A group is the natural unit to copy between two sections, or to keep aside before trying a change. Page has a GetContainerByPoint that returns a FormVisualObject, and so does Section, so code that works on whatever lies under a point already holds the base type. Public members on the base are therefore the right place, and all three kinds of object get them at once.

The array is public, so a caller could already loop over one collection and add its items to another. I do not want to recommend that, because both collections would then hold the same function instances, and a later change to one would probably show up in the other. Going through the stream layout builds new FormFunction objects on the way back in, and it also gives something that can be held outside the object.

I could also build the feature on the existing pair, by saving the whole script and picking out one group afterwards. That fails on the load side, since LoadFunctions calls Clear on every collection before it reads that collection's count. Loading one group that way would mean supplying all the others as well. A dedicated pair that addresses a single collection is simpler and touches nothing else.

The layout should be exactly the one the group has inside the script: an int count, then for each function its id and its parameters as FunctionTable describes them. Inventing a second layout would mean a second reader and writer to keep in step with the table. So the per-function reading code moves out of LoadFunctions into ReadFunction, and the per-collection writing code moves out of SaveFunctions into WriteGroup. Both the whole-script path and the single-group path then share them.

For existing files this has to be neutral. LoadFunctions still clears, reads the count and adds one function per step, so it consumes the same values in the same order. SaveFunctions still writes the count, the id and the table's number of parameters for each collection. The Page, Section and SubSection calls to these methods keep their signatures and need no change.

The single-group load should not copy the clear-then-fill order, though. Suppose a group holds three functions and the incoming data announces two but breaks off inside the second. Under the order LoadFunctions uses, the three are gone and one new function is left behind. For a paste into a live object that is a poor result, so LoadFunctionGroup reads everything into a temporary list first and touches the collection only once the reads have succeeded. In the same example the three original functions stay.

Replacing and adding are both reasonable when bringing a group in, so the caller chooses with a bool. With three functions in the target and two in the stream, replacing leaves two and appending leaves five, with the new ones at the end. In both cases the method returns 2, the number read, which tells the caller how many trailing items are new after an append.

A negative count deserves its own check. In LoadFunctions a count of -1 simply makes the loop run zero times and the collection ends up empty. In a replacing single-group load the same leniency would wipe the target on plainly bad data, and report -1 as well. I reject it with InvalidDataException before anything is changed. I leave LoadFunctions as lenient as it is now, because changing how existing files load is not part of this need.

The group is given as an int, the same index that FormFunctions itself takes, so callers who already index the array use the same value. An index outside the array throws from the array access. Both methods fetch the collection before they use the stream, so a wrong index neither consumes nor writes a byte.

Ownership of the stream matters, because it belongs to the caller. Disposing the BinaryWriter would close it, so SaveFunctionGroup only flushes. The reader is likewise left undisposed, as LoadFunctions already does. The reader takes just what each value needs, so several groups can follow one another in one stream and be loaded in the same order. After a failed load the stream position has moved on; only the group is protected, not the position.

Some limits stay and should be said in the comments. The data does not record which group it came from, which is what allows pasting into a different group, but it also means the caller has to remember the source if that matters. The parameter count and kinds still come from FunctionTable, so both ends must use the same table. A function with fewer parameters than the table asks for still fails while being written, and a target stream may then hold part of a group.

The temporary list needs System.Collections.Generic, which is one more using at the top. I keep the list growing on demand instead of sizing it from the count, so that a corrupt, very large count runs into the end of the stream and does not first reserve a huge block of memory. The descriptions at the top of the file and on the class also need a sentence, since they present the script as something that only travels whole.

Tests should pin a round trip of one group into another object, in replacing and in appending mode, checking the returned number and that every other group is untouched. A stream cut off inside a function id and a count of -1 should each throw and leave the target as it was. The bytes from SaveFunctionGroup should equal that group's part of what SaveFunctions writes, and the stream should still be usable afterwards. An empty group is worth a case too: it is a lone zero count, which empties the target when replacing and changes nothing when appending.

@@ -2,12 +2,14 @@
  * Holds what the page, section and subsection share and moves it to and from a binary stream.
  * LoadHeader and SaveHeader, and LoadFunctions and SaveFunctions, each read exactly what the other
  * writes. Functions go group by group, and FunctionTable gives each function id's parameter count
- * and kinds, since the stream stores neither. Form also uses ReadString and WriteString for its
- * own strings.
+ * and kinds, since the stream stores neither. SaveFunctionGroup and LoadFunctionGroup move a
+ * single group, in that same layout, through a stream the caller supplies. Form also uses
+ * ReadString and WriteString for its own strings.
  */
 namespace NORLETEC.Framework.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Imaging;
@@ -20,7 +22,8 @@
     /// Base of the page, section and subsection: id, name, areas and the binary print script.
     /// Strings are an int byte count then the text in Encoding.Default; the print script holds one
     /// function list per FunctionGroup, each a count then the functions (id, then the parameters
-    /// in the kinds FunctionTable gives).
+    /// in the kinds FunctionTable gives). One group can also be saved and loaded alone, in the
+    /// layout it has inside the print script; that data does not tell which group it came from.
     /// </summary>
     [ComVisible( false )]
     public abstract class FormVisualObject : IFormVisualObject
@@ -72,6 +75,59 @@
 
         [Browsable( false )]
         public FormFunctionCollection[] FormFunctions { get; private set; }
+
+        /// <summary>
+        /// Writes one function group to the stream, a count then the functions, so that it can be
+        /// kept or moved without the rest of the print script. The stream is left open.
+        /// </summary>
+        /// <param name="group">Index of the group in FormFunctions.</param>
+        /// <param name="stream">Stream that receives the group at its current position.</param>
+        public void SaveFunctionGroup( int group, Stream stream )
+        {
+            FormFunctionCollection collection = FormFunctions[group];
+            // The writer is flushed but not disposed, since disposing it would close the
+            // caller's stream.
+            BinaryWriter writer = new BinaryWriter( stream );
+            WriteGroup( writer, FunctionTable.Instance(), collection );
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Reads one function group written by SaveFunctionGroup, from this object or another, into
+        /// the given group. If reading fails the group keeps the functions it had. The stream is
+        /// left open, just after the group that was read.
+        /// </summary>
+        /// <param name="group">
+        /// Index of the group in FormFunctions; it need not be the one the data was saved from.
+        /// </param>
+        /// <param name="stream">Stream positioned at the start of a saved group.</param>
+        /// <param name="append">
+        /// True to add the functions after those already in the group, false to replace them.
+        /// </param>
+        /// <returns>The number of functions read.</returns>
+        public int LoadFunctionGroup( int group, Stream stream, bool append )
+        {
+            FormFunctionCollection collection = FormFunctions[group];
+            BinaryReader reader = new BinaryReader( stream );
+            FunctionTable table = FunctionTable.Instance();
+
+            int count = reader.ReadInt32();
+            if ( count < 0 )
+                throw new InvalidDataException( "The function count of a group cannot be negative." );
+
+            // Everything is read before the collection is touched, so a failure part way through
+            // leaves the group as it was.
+            List<FormFunction> functions = new List<FormFunction>();
+            for ( int index = 0; index < count; index++ )
+                functions.Add( ReadFunction( reader, table ) );
+
+            if ( !append )
+                collection.Clear();
+            foreach ( FormFunction function in functions )
+                collection.Add( function );
+
+            return count;
+        }
 
         internal static string ReadString( Stream stream )
         {
@@ -128,16 +184,7 @@
                 collection.Clear();
                 int count = reader.ReadInt32();
                 for ( int index = 0; index < count; index++ )
-                {
-                    FormFunctionId type = (FormFunctionId)reader.ReadInt32();
-                    // The stream holds no parameter count or kinds, so the table must match the
-                    // one used when writing, or every later read is misaligned.
-                    IFunctionParam[] parameters = new IFunctionParam[table.ParamCount( type )];
-                    for ( int param = 0; param < parameters.Length; param++ )
-                        parameters[param] = ReadParam( reader, table.ParamType( type, param ) );
-
-                    collection.Add( new FormFunction( type, parameters ) );
-                }
+                    collection.Add( ReadFunction( reader, table ) );
             }
         }
 
@@ -147,16 +194,23 @@
 
             foreach ( FormFunctionCollection collection in FormFunctions )
             {
-                writer.Write( collection.Count );
-                foreach ( IFormFunction fx in collection )
-                {
-                    writer.Write( (int)fx.Type );
-                    // The count comes from the table, not fx.Params, so each function needs at
-                    // least that many parameters; any extra are not written.
-                    for ( int param = 0; param < table.ParamCount( fx.Type ); param++ )
-                        WriteParam( writer, table.ParamType( fx.Type, param ), fx.Params[param].Value );
-                }
-            }
+                WriteGroup( writer, table, collection );
+            }
+        }
+
+        /// <summary>
+        /// Reads one function: its id, then the parameters the table gives for that id.
+        /// </summary>
+        private static FormFunction ReadFunction( BinaryReader reader, FunctionTable table )
+        {
+            FormFunctionId type = (FormFunctionId)reader.ReadInt32();
+            // The stream holds no parameter count or kinds, so the table must match the one used
+            // when writing, or every later read is misaligned.
+            IFunctionParam[] parameters = new IFunctionParam[table.ParamCount( type )];
+            for ( int param = 0; param < parameters.Length; param++ )
+                parameters[param] = ReadParam( reader, table.ParamType( type, param ) );
+
+            return new FormFunction( type, parameters );
         }
 
         private static FunctionParam ReadParam( BinaryReader reader, ParameterId type )
@@ -185,6 +239,23 @@
                 default:
                     // Every other kind is a single Int32.
                     return new FunctionParam( type, reader.ReadInt32() );
+            }
+        }
+
+        /// <summary>
+        /// Writes one group: the function count, then each function's id and parameters. The whole
+        /// print script and a group saved alone both use this layout.
+        /// </summary>
+        private static void WriteGroup( BinaryWriter writer, FunctionTable table, FormFunctionCollection collection )
+        {
+            writer.Write( collection.Count );
+            foreach ( IFormFunction fx in collection )
+            {
+                writer.Write( (int)fx.Type );
+                // The count comes from the table, not fx.Params, so each function needs at least
+                // that many parameters; any extra are not written.
+                for ( int param = 0; param < table.ParamCount( fx.Type ); param++ )
+                    WriteParam( writer, table.ParamType( fx.Type, param ), fx.Params[param].Value );
             }
         }
 
